Some layered objects can never be finished. Whether a destroyable object unlocks its next layer, or blows up, depends on the order in which its parts are shot. In some orders the last part falls and nothing happens. Layers nested below the root can also stay locked for good.

Unlocking and destruction should follow only from what has been destroyed, at any depth of the layer tree and in any order. Every destroyed part of an enabled layer should count at once. If nothing shootable is left, the nearest waiting layers should open even when their required count is out of reach.

OnPartDestroyed decides everything from the one layer that has just lost a part. It asks that layer and its ancestors about minimum requirements. Then, if the layer is cleared, it takes exactly one of three branches: open the layers blocked by its parts, destroy the object, or evaluate the layers blocked by layers. That works when the player clears the tree neatly from the root downwards. Requirements let a child open while its parent still has parts standing, so the neat order is not guaranteed.

Take a root with 2 parts that blocks a child with 1 part and a requirement of 1, so totalParts is 3. The first root part brings the total to 1 and the child opens. If the child's part falls next, TotalPartsDestroyed still returns 1, because it stops at the root's own count while the root is not cleared. The code goes on to EvaluateLayersBlockedByLayers, which does nothing. When the second root part falls, the root has hasLayersBlockedByParts set, so only EnableLayersBlockedByParts runs and the total of 3 is never compared with totalParts. The object stays in play with nothing left to shoot. That call also runs EnableParts(true) on the child that is already cleared.

A second dead end sits between sibling branches. Say the root has 1 part and blocks A with 1 part and B with 2, and A blocks a further layer with 1 part that requires 3. After the root and A are cleared the total is 2, so the inner layer stays shut and A's one-shot guard is set. B's first part brings the total to 3, but CheckMinimumRequirementLayersInParent walks from B to the root and looks only at the direct children of those two. Nobody asks A again, and the object hangs at 4 of 5.

Layers blocked by layers have a similar gap. EvaluateLayersBlockedByLayers looks only at the root, so when a nested layer holds such children nothing in this flow opens them. Their parts still belong to the tree, so the destroyed count cannot reach the total.

All of these come from judging the tree by the place where the last hit landed. I could patch each branch, for example by adding the total check after the first one and walking siblings in the requirement check. Each patch would leave the next combination open, though. The question is really about the state of the whole tree, so I want one pass from the root that opens whatever its conditions now allow, followed by one unconditional comparison with totalParts.

The pass is recursive. For each unlocked layer it opens the part-blocked children that qualify. It then opens the layer-blocked children if AllLayersDestroyed holds for that layer, and goes down into every unlocked child. A child opened during the pass is visited in the same pass, so a nested layer with no parts no longer blocks what lies beneath it. The root's own rule for layer-blocked children stays the same, and it now applies at every depth.

The two one-shot guards on the parent have to go, because they are what stops a later look at a child that was not ready the first time. I replace them with one flag on each layer that says whether it has been opened since initialization. EnableParts sets it when enabling, so any route that opens a layer is recorded, and Initialize clears it before calling EnableParts. I prefer this to testing active directly. If some other code hides an open layer with EnableParts(false), a pass keyed on active would bring it back at the next hit.

TotalPartsDestroyed has to become a true count as well. Dropping the early return means the first example reads 1, 2, 3 instead of 1, 1, 3. This can be noticed. A requirement may be met earlier than today when the player works on an opened child before finishing its parent, and that matches what the comment on minDestroyedPartsRequired already promises. Layers that are not active are still left out of the sum. Any other reader of this method probably wants the true figure too, but that is worth checking.

The last dead end is one of data. The requirement can be set anywhere from 0 to 10 whatever the object's size. With a root of 2 parts blocking a layer of 3 that requires 8, the total stops at 2 and the layer never opens. When no unlocked layer has parts left, I run the pass again with the lowest requirement still waiting, here 8, as if the count had reached it. This cannot spoil a working setup, since it applies only when there is nothing left to shoot. Layers that share the lowest number open together. A layer opened this way may also open children of its own whose requirement is no higher than that number, which I accept.

InitializeLayersCO has a special case for a root without parts, which initializes the part-blocked children a second time without a parent. It reads layersBlockedByParts without checking the flag, so an empty root that only has layer-blocked children throws there, because Awake never builds that list for it. The shared pass can replace the block. To keep today's result, a layer with no parts opens all its part-blocked children whatever they require. For a root that does have parts, the call opens nothing, since the total is 0 and the root is not cleared. The children now keep the root as their parentLayer, and the root is active, so IsParentActive gives the same answer as before. I do not compare totals at this point, so initialization never destroys an object.

Termination needs a thought, because OnPartDestroyed now reaches a loop. Each repeated round requires that the previous one opened at least one layer, and a layer is opened only once per initialization, so the rounds are limited by the size of the tree. The first loop repeats because a newly opened layer may already contain destroyed parts, which raises the total. The second ends as soon as there is something to shoot or nothing is waiting. With no requirement left, the lowest value is 0 and that pass opens nothing.

Layer is public and nested in a public class, so I keep its existing methods callable. EnableLayersBlockedByParts and CheckMinimumRequirementLayersInParent keep their signatures and share one private overload with the pass. EnableLayersBlockedByLayers now returns whether it opened anything, which a plain call can ignore. DestroyObject is still called with its defaults, so TFEGPAsteroid's override is reached as before. The mission scene builds its enemy from a single layer with one part, and there the count goes straight from 0 to 1 and the object is destroyed as it is now.

Tests should pin the first example in its different orders: root, child, root must destroy the object exactly once, and so must root, root, child. The sibling case should show the inner layer opening on B's first part, at a total of 3. Further cases are a nested layer-blocked child, an empty nested layer, an empty root with only layer-blocked children, and the requirement of 8 opening right after the root is cleared. One more should initialize a finished object again and check that its blocked layers start locked.

One thing remains to check outside this code. If some DestroyObject override destroys the remaining parts itself, those parts probably report back here, and the total could then be reached a second time. That can already happen today when the layers fall in order, but the true count makes it possible in more orders. I leave DestroyObject alone, because guarding it would change what direct callers get.

@@ -4,7 +4,8 @@
  * and takes element 0 as the root. The first entry into the collider named Area1 starts
  * InitializeLayersCO, which waits for TFE.Dictionary, enables the root layer and initializes the
  * nested layers disabled. Each destroyed part reports through Layer.PartDestroyed to
- * OnPartDestroyed here, which unlocks blocked layers or calls DestroyObject once the root-wide
+ * OnPartDestroyed here, which unlocks every blocked layer whose conditions are met, at any depth
+ * and in any order of destruction, and calls DestroyObject once the root-wide
  * destroyed count reaches totalParts. Entering Area1, Area2 or Area3 also records the zone and
  * fires the matching UnityEvent.
  */
@@ -201,13 +202,9 @@
         TFEPropagator.Propagate<TFESpineAnimation>(gameObject, TFEPropagator.PropagationType.Children, TFEPropagator.Events.A, 1);
         TFEPropagator.Propagate<TFEGPObjectPart>(gameObject, TFEPropagator.PropagationType.Children, TFEPropagator.Events.A, (int)TFE.EnemyState.Active);
 
-        // A root with no parts already counts as fully destroyed (0 >= 0), so its part-blocked
-        // layers are enabled at once; passing no parent here resets their parentLayer to null.
-        if (layers.AllPartsDestroyed()) {
-            for (int i = 0; i < layers.layersBlockedByParts.Count; i++) {
-                layers.layersBlockedByParts[i].Initialize(true, OnPartDestroyed);
-            }
-        }
+        // A root with no parts already counts as fully destroyed (0 >= 0), so the layers it blocks
+        // are enabled at once; a root with parts unlocks nothing here.
+        UnlockLayers();
 
         OnEnableEvent?.Invoke();
 
@@ -219,22 +216,17 @@
 
     /// <summary>
     /// Runs after each part destruction with that part's layer. Example: root has 2 parts and
-    /// blocks a layer of 3, so totalParts is 5. The second root part enables the blocked layer;
-    /// after its third part, root.TotalPartsDestroyed() gives 2 + 3 = 5, so DestroyObject runs.
+    /// blocks a layer of 3 that requires 1, so totalParts is 5. The first root part enables the
+    /// blocked layer; whichever of the other 4 parts falls last, root.TotalPartsDestroyed() then
+    /// gives 2 + 3 = 5 and DestroyObject runs.
     /// </summary>
     void OnPartDestroyed(Layer layer) {
-        // Threshold unlocks use the root-wide count and walk from this layer up through its
-        // parents, whether or not this layer is cleared.
-        layer.CheckMinimumRequirementLayersInParent(layers.TotalPartsDestroyed());
-
-        if (layer.IsParentActive() && layer.AllPartsDestroyed()) {
-            if (layer.hasLayersBlockedByParts) {
-                layer.EnableLayersBlockedByParts(layers.TotalPartsDestroyed());
-            } else if (layers.TotalPartsDestroyed() >= totalParts) {
-                DestroyObject();
-            } else {
-                EvaluateLayersBlockedByLayers();
-            }
+        // The whole tree is evaluated rather than this layer alone: a higher root-wide count can
+        // unlock layers in a branch other than the one that lost the part.
+        UnlockLayers();
+
+        if (layers.TotalPartsDestroyed() >= totalParts) {
+            DestroyObject();
         }
     }
 
@@ -262,12 +254,22 @@
     }
 
     /// <summary>
-    /// Unlocks the root's layer-blocked layers only when the root and every part-blocked layer
-    /// below it, recursively, are fully destroyed.
-    /// </summary>
-    void EvaluateLayersBlockedByLayers() {
-        if (layers.AllLayersDestroyed()) {
-            layers.EnableLayersBlockedByLayers();
+    /// Opens every layer whose conditions are met. If that leaves nothing to destroy while layers
+    /// still wait for a count nobody can reach, the ones with the lowest requirement open anyway.
+    /// Each round opens at least one layer or ends the loop, and a layer opens only once.
+    /// </summary>
+    void UnlockLayers() {
+        bool unlocked = true;
+
+        // Repeated because a layer opened in one round may already hold destroyed parts, which
+        // raises the total for the next one.
+        while (unlocked) {
+            unlocked = layers.UnlockLayers(layers.TotalPartsDestroyed());
+        }
+
+        unlocked = true;
+        while (unlocked && !layers.HasUnlockedPartsLeft()) {
+            unlocked = layers.UnlockLayers(layers.LowestRequirementLeft());
         }
     }
 
@@ -406,8 +408,14 @@
         [ReadOnlyAttribute]
         public bool active;
         /// <summary>
+        /// True once the layer has been enabled since the last Initialize, and still true if it is
+        /// disabled afterwards, so that a layer is opened only once.
+        /// </summary>
+        bool unlocked;
+        /// <summary>
         /// Zero means the layer unlocks when its parent's parts are cleared; a positive value
-        /// unlocks it once the root-wide destroyed count reaches that number.
+        /// unlocks it once the root-wide destroyed count reaches that number. A positive value is
+        /// ignored when the parent has no parts, and gives way when nothing else is left to destroy.
         /// </summary>
         [RangeAttribute(0, 10)]
         public int minDestroyedPartsRequired;
@@ -429,16 +437,11 @@
         public List<int> layersBlockedByPartsIds;
         [NonSerialized]
         public List<Layer> layersBlockedByParts;
-        /// <summary>
-        /// One-shot guard for EnableLayersBlockedByParts, cleared by Initialize.
-        /// </summary>
-        bool layersBlockedByPartsEnabled;
 
         public bool hasLayersBlockedByLayers;
         public List<int> layersBlockedByLayersIds;
         [NonSerialized]
         public List<Layer> layersBlockedByLayers;
-        bool layersBlockedByLayersEnabled;
 
         /// <summary>
         /// Creates the list on first use but leaves hasLayersBlockedByParts unchanged, so the
@@ -483,11 +486,11 @@
         /// </summary>
         public void Initialize(bool startsEnabled, Action<Layer> _OnPartDestroyed, Layer _parentLayer = null) {
             partsDestroyed = 0;
+            // Cleared first, because EnableParts sets it again for a layer that starts enabled.
+            unlocked = false;
             EnableParts(startsEnabled);
             OnPartDestroyed = _OnPartDestroyed;
             parentLayer = _parentLayer;
-            layersBlockedByPartsEnabled = false;
-            layersBlockedByLayersEnabled = false;
             
             for (int i = 0; i < parts.Count; i++) {
                 parts[i].OnDestroyed = PartDestroyed;
@@ -541,70 +544,171 @@
         }
 
         /// <summary>
-        /// Each part's Enable shows or hides its word and starts that part's word check.
+        /// Each part's Enable shows or hides its word and starts that part's word check. Enabling
+        /// also marks the layer as unlocked; disabling leaves that mark alone.
         /// </summary>
         public void EnableParts(bool enable) {
             active = enable;
+            if (enable) {
+                unlocked = true;
+            }
             for (int i = 0; i < parts.Count; i++) {
                 parts[i].Enable(enable);
             }
         }
 
         /// <summary>
-        /// Runs once per initialization. With children requiring 0, 3 and 6 and a total of 4, the
-        /// first two are enabled; the third waits for CheckMinimumRequirementLayersInParent, since
-        /// the guard blocks later calls here.
+        /// Opens children as if this layer's own parts were cleared. With children requiring 0, 3
+        /// and 6 and a total of 4, the first two are enabled; the third stays locked until a later
+        /// call brings a total of 6.
         /// </summary>
         public void EnableLayersBlockedByParts(float totalDestroyedParts) {
+            EnableLayersBlockedByParts(totalDestroyedParts, true);
+        }
+
+        /// <summary>
+        /// A child without a requirement opens only if ownPartsDestroyed is true, one with a
+        /// requirement as soon as the total reaches it. A layer with no parts of its own opens all
+        /// of them. Returns whether any layer was opened.
+        /// </summary>
+        bool EnableLayersBlockedByParts(float totalDestroyedParts, bool ownPartsDestroyed) {
             if (!hasLayersBlockedByParts) {
-                return;
-            }
-
-            if (layersBlockedByPartsEnabled) {
-                return;
-            }
-
+                return false;
+            }
+
+            bool anyUnlocked = false;
             for (int i = 0; i < layersBlockedByParts.Count; i++) {
-                if (layersBlockedByParts[i].minDestroyedPartsRequired == 0) {
-                    layersBlockedByParts[i].EnableParts(true);
-                } else if (layersBlockedByParts[i].minDestroyedPartsRequired <= totalDestroyedParts) {
-                    layersBlockedByParts[i].EnableParts(true);
-                }
-            }
-            layersBlockedByPartsEnabled = true;
-        }
-
-        /// <summary>
-        /// Runs once per initialization and enables every layer-blocked child, ignoring
-        /// minDestroyedPartsRequired.
-        /// </summary>
-        public void EnableLayersBlockedByLayers() {
+                Layer blocked = layersBlockedByParts[i];
+                if (blocked.unlocked) {
+                    continue;
+                }
+
+                bool requirementMet = blocked.minDestroyedPartsRequired == 0
+                    ? ownPartsDestroyed
+                    : blocked.minDestroyedPartsRequired <= totalDestroyedParts;
+
+                if (parts.Count == 0 || requirementMet) {
+                    blocked.EnableParts(true);
+                    anyUnlocked = true;
+                }
+            }
+            return anyUnlocked;
+        }
+
+        /// <summary>
+        /// Enables every layer-blocked child that is still locked, ignoring
+        /// minDestroyedPartsRequired. Returns whether any layer was opened.
+        /// </summary>
+        public bool EnableLayersBlockedByLayers() {
             if (!hasLayersBlockedByLayers) {
-                return;
-            }
-
-            if (layersBlockedByLayersEnabled) {
-                return;
-            }
-
+                return false;
+            }
+
+            bool anyUnlocked = false;
             for (int i = 0; i < layersBlockedByLayers.Count; i++) {
-                layersBlockedByLayers[i].EnableParts(true);
-            }
-            layersBlockedByLayersEnabled = true;
-        }
-
-        /// <summary>
-        /// Enables inactive part-blocked children whose nonzero threshold is met, even while this
-        /// layer's own parts remain, then repeats the check on each ancestor.
-        /// </summary>
-        public void CheckMinimumRequirementLayersInParent(float totalDestroyedParts) {
+                if (!layersBlockedByLayers[i].unlocked) {
+                    layersBlockedByLayers[i].EnableParts(true);
+                    anyUnlocked = true;
+                }
+            }
+            return anyUnlocked;
+        }
+
+        /// <summary>
+        /// Opens what this layer and every unlocked layer below it may open at the given total.
+        /// Layers opened on the way are visited in the same pass, so an empty layer passes straight
+        /// on to its children. Returns whether any layer was opened.
+        /// </summary>
+        public bool UnlockLayers(float totalDestroyedParts) {
+            bool anyUnlocked = EnableLayersBlockedByParts(totalDestroyedParts, AllPartsDestroyed());
+
+            if (AllLayersDestroyed() && EnableLayersBlockedByLayers()) {
+                anyUnlocked = true;
+            }
+
             if (hasLayersBlockedByParts) {
                 for (int i = 0; i < layersBlockedByParts.Count; i++) {
-                    if (!layersBlockedByParts[i].active && layersBlockedByParts[i].minDestroyedPartsRequired != 0 && layersBlockedByParts[i].minDestroyedPartsRequired <= totalDestroyedParts) {
-                        layersBlockedByParts[i].EnableParts(true);
+                    if (layersBlockedByParts[i].unlocked && layersBlockedByParts[i].UnlockLayers(totalDestroyedParts)) {
+                        anyUnlocked = true;
                     }
                 }
             }
+
+            if (hasLayersBlockedByLayers) {
+                for (int i = 0; i < layersBlockedByLayers.Count; i++) {
+                    if (layersBlockedByLayers[i].unlocked && layersBlockedByLayers[i].UnlockLayers(totalDestroyedParts)) {
+                        anyUnlocked = true;
+                    }
+                }
+            }
+
+            return anyUnlocked;
+        }
+
+        /// <summary>
+        /// True while this layer or any layer below it is unlocked and still has parts standing.
+        /// </summary>
+        public bool HasUnlockedPartsLeft() {
+            if (unlocked && !AllPartsDestroyed()) {
+                return true;
+            }
+
+            if (hasLayersBlockedByParts) {
+                for (int i = 0; i < layersBlockedByParts.Count; i++) {
+                    if (layersBlockedByParts[i].HasUnlockedPartsLeft()) {
+                        return true;
+                    }
+                }
+            }
+
+            if (hasLayersBlockedByLayers) {
+                for (int i = 0; i < layersBlockedByLayers.Count; i++) {
+                    if (layersBlockedByLayers[i].HasUnlockedPartsLeft()) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest positive requirement among the locked part-blocked layers directly below an
+        /// unlocked one; 0 when no layer is waiting for a count.
+        /// </summary>
+        public int LowestRequirementLeft() {
+            int lowest = 0;
+
+            if (hasLayersBlockedByParts) {
+                for (int i = 0; i < layersBlockedByParts.Count; i++) {
+                    Layer blocked = layersBlockedByParts[i];
+                    int requirement = blocked.unlocked ? blocked.LowestRequirementLeft() : blocked.minDestroyedPartsRequired;
+                    if (requirement > 0 && (lowest == 0 || requirement < lowest)) {
+                        lowest = requirement;
+                    }
+                }
+            }
+
+            if (hasLayersBlockedByLayers) {
+                for (int i = 0; i < layersBlockedByLayers.Count; i++) {
+                    // A locked layer here waits for other layers, not for a count.
+                    int requirement = layersBlockedByLayers[i].unlocked ? layersBlockedByLayers[i].LowestRequirementLeft() : 0;
+                    if (requirement > 0 && (lowest == 0 || requirement < lowest)) {
+                        lowest = requirement;
+                    }
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Enables locked part-blocked children whose nonzero threshold is met, even while this
+        /// layer's own parts remain, then repeats the check on each ancestor. Other branches are
+        /// not visited; UnlockLayers on the root covers the whole tree.
+        /// </summary>
+        public void CheckMinimumRequirementLayersInParent(float totalDestroyedParts) {
+            EnableLayersBlockedByParts(totalDestroyedParts, false);
 
             if (parentLayer == null)
                 return;
@@ -634,14 +738,10 @@
         }
 
         /// <summary>
-        /// Counts only this layer's own destroyed parts until all of them are gone; after that it
-        /// adds the totals of active children from both lists.
+        /// Adds the totals of active children from both lists to this layer's own destroyed parts,
+        /// whether or not this layer is cleared.
         /// </summary>
         public int TotalPartsDestroyed() {
-            if (!AllPartsDestroyed()) {
-                return partsDestroyed;
-            }
-
             int total = partsDestroyed;
 
             if (hasLayersBlockedByParts) {
